The team list that routed repositories keep can be wrong for as long as it lives. If a write finishes, or the linked team changes, while the list is still being read from the server, the outdated answer is stored afterwards and served as current, possibly showing one team another team's content. A write that throws also leaves the old list in place, though the server may have applied it. A kept list should serve only the team it was read for, and should never outlive a write, failed or not, or a requested drop.

The route keeps one list for the linked team. `ListAsync` checks that a team is linked, returns whatever `_teamList` holds, and otherwise reads from the server and calls `_teamList.Set(list)`. `WriteAsync` calls `_teamList.Invalidate()` once the write has returned, and the public `Invalidate` does the same on demand. Each step is reasonable alone. The trouble is that the read in the middle is a network call, and nothing connects the state before it to the state after it.

Take a linked team with three lineups and an empty cache. A list read starts and the server answers with three. Before that answer is stored, a save of a fourth lineup completes and invalidates a cache that is still empty. The read then resumes and stores its three lineups. Under the present lines the next `ListAsync` returns three, and goes on doing so until the lifetime runs out or something else drops the list. The user has saved something and cannot see it in the list.

A team switch has the same shape with a worse result. The cache holds a bare list with no trace of whose it is, so a list read for team A and stored just after the switch is handed to team B. The program does have `InvalidateTeamCache`, which reaches `_route.Invalidate()`, but a drop that comes before the late `Set` achieves nothing. Any path that changes the settings without asking for a drop has the problem even without a race, because `TryGet` asks only whether something is there.

The third gap is the failed write. Today the invalidation sits after the awaited write, so an exception skips it. An exception does not prove that the server did nothing: the request may have been applied and only the answer lost. Keeping the old list then means trusting it exactly when there is reason to doubt it. Dropping it costs at most one extra read, so a `finally` is the right place. I pick the repository before entering the `try`, because if loading the settings fails no write has been attempted and the list is as good as it was.

For the team, I store the list together with an identity and compare that on the way out. The identity is the server address plus the team id, since the same id on another server need not be the same team. It belongs beside `IsTeamLinked` in the settings extensions, and it returns null when no team is linked, so one settings load in `ListAsync` answers both whether a team is linked and which one. I leave the access token out: a renewed session still reads the same team, and including it would throw away good lists.

For writes and explicit drops, identity is not enough, because the team is the same before and after. A counter that goes up with every drop settles it: the read notes the value at its start, and the list is kept only if the value has not moved. Timestamps would be weaker, since two events can share a clock reading. Holding a lock across the whole read is the other obvious choice, but it would make every save wait for a slow server, which is a poor trade for a list that can simply be read again.

The comparison and the store have to happen as one step. If a drop could slip in between seeing an unchanged counter and calling `Set`, the race would only be narrower. So `Invalidate` and the keeping step share a small gate, and neither awaits anything while holding it. The settings are loaded again before the gate is taken. The counter is volatile because the start of a read looks at it without the gate. `WriteAsync` goes through `Invalidate` rather than touching the cache directly, so no drop can forget to count.

The order at the start of `ListAsync` matters too. I note the counter before loading the settings, so a drop that lands during that load also disqualifies the list. The second check of the team covers a switch nobody announced. The server-backed repository probably loads the settings for itself, so it may read team B although the route saw team A; in that case the team after the read is B, differs from A, and the list is not stored under the wrong name. What stays uncovered is a switch from A to B and back within one read with no drop requested at all, which I accept.

What should the overtaken read return? I considered reading again until the answer is stable, but that means a retry limit and more server calls for a caller who asked before the change happened. Returning what was read, as today, and just not keeping it is simpler, and the next call reads afresh. In the lineup example, the first caller still gets three, the cache stays empty, and the next call gets four. In the team example, a list kept under A no longer matches once B is linked, so B's first call goes to the server.

Most of the behaviour stays put. Without a linked team the local repository is still read directly. When the server cannot be read, the result is still an empty list and nothing is stored. The signatures of `ListAsync`, both `WriteAsync` forms and `Invalidate` are untouched, so the routed repositories need no change. A failed write still throws its own exception to its caller. One small difference is that a cancellation arriving just after the server has answered may now surface from the extra settings load, which fits what that caller asked for.

The class summary needs mending as well. It says the list is dropped on every write and team switch, which is already untrue for a write that throws, and the switch half rests on somebody asking for the drop. The new wording states what the route itself guarantees: whose list is served, what drops it, and what becomes of a read that is overtaken.

Tests should hold the remote read open with a task completion source. One completes a write during the read and checks that the next list call reads the server again; another does the same with `Invalidate`. A third switches the stored team without any drop and expects a fresh read, both with a list already kept and with a read in progress. A fourth lets a write throw and checks both that the exception arrives and that the list is read anew. A last one checks that two undisturbed calls in a row still cost a single server read, so that the protection does not quietly turn the cache off.

@@ -13,18 +13,34 @@
     /// <summary>Signed in and linked to a team: team content lives on the server.</summary>
     public static bool IsTeamLinked(this PlaybookSettings settings) =>
         settings.IsSignedIn() && !string.IsNullOrWhiteSpace(settings.TeamId);
+
+    /// <summary>
+    /// What tells the linked team from any other: its server and its id, or null when no team is linked.
+    /// The access token is left out, since a renewed session still reads the same team.
+    /// </summary>
+    public static string? LinkedTeam(this PlaybookSettings settings) =>
+        settings.IsTeamLinked() ? $"{settings.ServerUrl} {settings.TeamId}" : null;
 }
 
 /// <summary>
 /// The routing every Routed* repository shares: the server-backed repository while the settings
 /// link a team (<see cref="ServerSettings.IsTeamLinked"/>), the device's own otherwise. The team's
-/// list is kept for <see cref="CacheLifetimes.TeamData"/>, dropped on every write and team switch;
-/// while the server cannot be read it is empty and nothing is kept.
+/// list is kept for <see cref="CacheLifetimes.TeamData"/> and served only to the team it was read
+/// for. Every write drops it, failed ones included, and so does <see cref="Invalidate"/>; a read that
+/// a drop or a team switch overtakes still answers its caller but is not kept. While the server
+/// cannot be read the list is empty and nothing is kept.
 /// </summary>
 internal sealed class TeamRoute<TRepository, TItem>(TRepository remote, TRepository local, ISettingsStore settings)
     where TRepository : class
 {
-    private readonly TimedCache<IReadOnlyList<TItem>> _teamList = new(CacheLifetimes.TeamData);
+    private readonly TimedCache<KeptList> _teamList = new(CacheLifetimes.TeamData);
+    private readonly object _keepGate = new();
+
+    /// <summary>Counts the drops, so that a read can tell whether one happened while it ran.</summary>
+    private volatile int _drops;
+
+    /// <summary>The list as the server gave it, with the team it was read for.</summary>
+    private sealed record KeptList(string Team, IReadOnlyList<TItem> Items);
 
     public async Task<bool> IsTeamLinkedAsync(CancellationToken cancellationToken) =>
         (await settings.LoadAsync(cancellationToken)).IsTeamLinked();
@@ -35,10 +51,12 @@
     public async Task<IReadOnlyList<TItem>> ListAsync(
         Func<TRepository, CancellationToken, Task<IReadOnlyList<TItem>>> read, CancellationToken cancellationToken)
     {
-        if (!await IsTeamLinkedAsync(cancellationToken))
+        var dropsBefore = _drops;
+        var team = (await settings.LoadAsync(cancellationToken)).LinkedTeam();
+        if (team is null)
             return await read(local, cancellationToken);
-        if (_teamList.TryGet(out var cached))
-            return cached;
+        if (_teamList.TryGet(out var kept) && kept.Team == team)
+            return kept.Items;
         IReadOnlyList<TItem> list;
         try
         {
@@ -49,15 +67,22 @@
             ClientTrace.Log("Liste de l'équipe indisponible : " + exception.Message);
             return [];
         }
-        _teamList.Set(list);
+        await KeepAsync(list, team, dropsBefore, cancellationToken);
         return list;
     }
 
     public async Task<T> WriteAsync<T>(Func<TRepository, Task<T>> write, CancellationToken cancellationToken)
     {
-        var result = await write(await PickAsync(cancellationToken));
-        _teamList.Invalidate();
-        return result;
+        var repository = await PickAsync(cancellationToken);
+        try
+        {
+            return await write(repository);
+        }
+        finally
+        {
+            // A write that throws may still have been applied, when only the answer was lost.
+            Invalidate();
+        }
     }
 
     public Task WriteAsync(Func<TRepository, Task> write, CancellationToken cancellationToken) =>
@@ -70,7 +95,30 @@
             await ListAsync(read, cancellationToken);
     }
 
-    public void Invalidate() => _teamList.Invalidate();
+    /// <summary>Drops the kept list, and stops any read still under way from being kept.</summary>
+    public void Invalidate()
+    {
+        lock (_keepGate)
+        {
+            _drops++;
+            _teamList.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a list just read from the server, unless the read was overtaken: the list was dropped
+    /// since it started, or another team (or none) is linked by now.
+    /// </summary>
+    private async Task KeepAsync(
+        IReadOnlyList<TItem> items, string team, int dropsBefore, CancellationToken cancellationToken)
+    {
+        var teamNow = (await settings.LoadAsync(cancellationToken)).LinkedTeam();
+        lock (_keepGate)
+        {
+            if (teamNow == team && _drops == dropsBefore)
+                _teamList.Set(new KeptList(team, items));
+        }
+    }
 }
 
 /// <summary>
